When a project holds several externally configurable BSPs, ReconfigureProject called without a BSP updates only the first one. The rest stay stale although the user is told the project structure was updated. This hurts most when several BSPs come from one configurable project and differ only in profile.

Without a BSP, every configurable BSP should be updated, and a configurable project shared by several should go through its configurator only once. If some projects turn out unchanged, the final message should name them. If a later one fails, earlier updates should still appear in the tree. Naming a BSP must keep updating just that one.

ReconfigureProject takes an optional BSP. When none is given, it picks the first library whose ProjectObject is a ConfigurableBSPInfo and works with that one alone. Everything after that depends on a single cfg: one importer, one configurable project path, one GeneratedProjectProfile. With one configurable BSP in the project that is exactly right. With two, the second is never looked at, and the closing message still says that the project structure has been updated successfully.

The model already allows for more than one. BuildTargetModel creates a ConfigurableBSPInfo for each BSP target with a non-empty CONFIGURABLE_PROJECT, and gives each its own GENERATED_PROJECT_PROFILE. The profile exists separately from the path, so two BSPs can probably name the same configurable project and differ only by profile. That is the case where updating just the first is most confusing, since the user changed one project and only half of what comes from it is reloaded.

Take two targets, bsp_a and bsp_b, both with C:\work\board.cfg as the configurable project, with profiles CoreA and CoreB. Today a call without a BSP selects bsp_a, rescans the templates for board.cfg, reloads CoreA and reports success. CoreB is never reloaded. With the new behaviour the templates for board.cfg are rescanned once, CoreA and CoreB are reloaded in that order, the tree is refreshed once and the same success text appears.

The simplest fix would be to loop over the configurable BSPs and run the existing body for each. I decide against it because of the forced mode. That mode records the last-write time of the configurable project, runs the configurator and returns early if the time has not moved. For a shared project, the first pass could change the file and the second pass could then leave it alone, so the second profile would be skipped precisely because the first pass had done its job. It would also put the user through the same configurator twice.

So I group by configurable project first and treat the profiles as a list inside each group. The configurator, the timestamp check and the template rescan belong to the project. Only ReloadGeneratedProject takes a profile, so it is the only call that repeats within a group. A small private class holds the path, the configurator ID and the distinct profiles.

Two BSPs belong to the same group when their configurator IDs are equal and their full paths match without regard to case. The paths come from CMake properties, so one target may spell the project C:/work/board.cfg and another C:\work\Board.cfg. Comparing raw strings would split those into two groups and bring back the double run. I normalise only for the comparison. The importer still receives the path as the first BSP of the group spells it, so a project with one BSP sends the importer the same argument as now.

If two BSPs in a group also share the profile, reloading it twice achieves nothing, so a profile is kept once. A missing profile is probably null, and it has to remain in the list as it is, because today that value goes straight to ReloadGeneratedProject. A plain list with a Contains check handles null without any special case.

The early return for an unchanged timestamp needs a narrower meaning. It now ends the work for one project, not for the whole command. Suppose board.cfg is unchanged after a forced run but radio.cfg is changed: board.cfg is left alone, while radio.cfg still gets its rescan and its reloads. Moving the body into a per-project method lets that return stay as it stands, which keeps the forced branch easy to compare with today's.

The message must be honest about such a mixed result. If at least one project was reloaded, I show the current success text, and if others were skipped I append their paths. If nothing was reloaded, no message appears, which matches what the forced branch does now when it returns early. For a single BSP the text is therefore either the current one or nothing, exactly as before.

OnFilesChanged(false) currently follows the reload, and the comment there makes that order deliberate. I keep it and call it once after all projects. Calling it inside the loop would refresh the tree repeatedly, and it may well rebuild the target model while I am still walking through its objects. For the same reason the groups are collected in a list before any configurator starts.

Failure needs some thought now that there are several steps. If the second project throws after the first was reloaded, the exception should still reach the caller, but the tree should reflect the first. I set a flag on the group as soon as one profile has been reloaded and do the refresh in a finally block guarded by that flag. With a single profile whose reload throws, the flag is never set and no refresh happens, as today. I stop at the first failure instead of carrying on, because a broken configurator is something the user should see straight away.

Naming a BSP keeps its present meaning: only that BSP's profile is reloaded, even if another BSP shares the project. Widening that would surprise a caller who chose one on purpose. A named target that is not configurable, or a project with no configurable BSP at all, still gives the existing exception with the same text. The signature and its default value do not change, so existing calls compile as they are; only a call that omits the BSP in a project with several sees a difference.

A test should replace the importer with a recording one, if the importer lookup allows it, which I still have to check. For bsp_a and bsp_b on one path it should pin one template rescan, reloads of CoreA then CoreB, and one refresh. The same pair with different slashes and letter case in the path should give the same record. A forced run with one unchanged project and one changed project should reload only the changed one and name the other in the message.

Two further cases are worth pinning. When the second project's reload throws, the refresh must already have run by the time the exception arrives. And a call that names bsp_b must reload CoreB and never CoreA. The comments that describe the selection, the timestamp check and the refresh order also have to follow the new behaviour, because the present ones speak of the first configurable BSP and a single stored profile.

@@ -5,8 +5,8 @@
  * pass and links dependencies in a second pass. The tree, build, debug, path and new-item members
  * below branch on those ProjectObject types. A private BspCache is kept for the project's
  * lifetime, so loaded BSPs and framework packages are reused across model rebuilds. The file also
- * adds simulation platforms, reconfigures externally configurable BSPs and copies BSP files into
- * executables.
+ * adds simulation platforms, reconfigures externally configurable BSPs (all of them when no BSP is
+ * named, running each shared configurable project once) and copies BSP files into executables.
  */
 using BSPEngine;
 using EmbeddedCMakeTargets;
@@ -296,6 +296,12 @@
 	public bool HasWindowsProjectConfiguration => ProjectFile.Configurations?.FirstOrDefault(p => p.ProjectSettingsOverride is WindowsProjectSubsystemSettings) != null;
 
 	/// <summary>
+	/// All externally configurable BSPs, in the order of AllLibraries. Several of them can name the
+	/// same configurable project, each with its own profile.
+	/// </summary>
+	private IEnumerable<ConfigurableBSPInfo> ConfigurableBSPs => AllLibraries.Select(t => t.ProjectObject).OfType<ConfigurableBSPInfo>();
+
+	/// <summary>
 	/// Runs two passes over the same target array. The second pass resolves dependencies through
 	/// ProjectObject values, so every target must be classified first.
 	/// </summary>
@@ -321,7 +327,8 @@
 						string configurableProject = CMakeProperties.GetProperty(CMakeCache, name, "CONFIGURABLE_PROJECT");
 						EmbeddedCMakeBSPInfo bspInfo;
 						// A non-empty CONFIGURABLE_PROJECT property turns the BSP into a
-						// ConfigurableBSPInfo, which ReconfigureProject looks for. Otherwise
+						// ConfigurableBSPInfo, which ReconfigureProject looks for. BSPs that name
+						// the same project are told apart by GENERATED_PROJECT_PROFILE. Otherwise
 						// SOURCE and EXPLICIT_LOCATION describe where it lives.
 						if (!string.IsNullOrEmpty(configurableProject))
 						{
@@ -515,18 +522,77 @@
 		}
 	}
 
+	/// <summary>
+	/// With an explicit BSP, only that BSP is updated. Without one, every configurable BSP in the
+	/// project is updated, and BSPs sharing a configurable project share one configurator run.
+	/// </summary>
 	public void ReconfigureProject(bool forceFullReconfiguration, LibraryReference bsp = null)
 	{
-		// Without an explicit BSP, the first configurable BSP in the project is used; having none
-		// throws.
+		// The list is complete before any configurator starts, so the refresh below cannot affect
+		// which projects are updated.
+		var projects = FindConfigurableProjects(bsp);
+		try
+		{
+			foreach (var project in projects)
+				UpdateConfigurableProject(project, forceFullReconfiguration);
+		}
+		finally
+		{
+			// A single refresh covers all projects. It also runs when a later project fails, so the
+			// tree shows what has been reloaded up to that point.
+			if (projects.Any(p => p.IsReloaded))
+				OnFilesChanged(false);
+		}
+
+		// Nothing is reported when every project was left unchanged.
+		if (!projects.Any(p => p.IsReloaded))
+			return;
+
+		string message = "The project structure has been updated successfully.";
+		var skipped = projects.Where(p => !p.IsReloaded).Select(p => p.ConfigurableProjectPath).ToArray();
+		if (skipped.Length > 0)
+			message += "\r\nThe following configurable projects were unchanged and have been skipped:\r\n" + string.Join("\r\n", skipped);
+		MessageBoxHelper.ShowInfo(message);
+	}
+
+	/// <summary>
+	/// Groups the requested BSP, or all configurable BSPs if it is null, by configurable project.
+	/// Throws when there is nothing to reconfigure.
+	/// </summary>
+	private List<ConfigurableProjectUpdate> FindConfigurableProjects(LibraryReference bsp)
+	{
+		var infos = new List<ConfigurableBSPInfo>();
 		if (bsp == null)
-			bsp = AllLibraries.FirstOrDefault(t => t.ProjectObject is ConfigurableBSPInfo);
-
-		var cfg = bsp?.ProjectObject as ConfigurableBSPInfo ?? throw new Exception("Failed to load the externally configurable project information");
+			infos.AddRange(ConfigurableBSPs);
+		else if (bsp.ProjectObject is ConfigurableBSPInfo explicitInfo)
+			infos.Add(explicitInfo);
+
+		if (infos.Count == 0)
+			throw new Exception("Failed to load the externally configurable project information");
+
+		var projects = new List<ConfigurableProjectUpdate>();
+		foreach (var info in infos)
+		{
+			var project = projects.FirstOrDefault(p => p.IsSourceOf(info));
+			if (project == null)
+			{
+				project = new ConfigurableProjectUpdate(info);
+				projects.Add(project);
+			}
+			project.AddProfile(info.GeneratedProjectProfile);
+		}
+		return projects;
+	}
+
+	/// <summary>
+	/// Updates one configurable project and reloads every profile that the BSPs use from it.
+	/// </summary>
+	private void UpdateConfigurableProject(ConfigurableProjectUpdate cfg, bool forceFullReconfiguration)
+	{
 		var importer = ReconfigurableProjectImporter.GetImporterForType(cfg.ConfiguratorID);
 		var substitutions = ReconfigurableProjectImporter.GetStandardSubstitutions(importer);
 		// A forced reconfiguration runs first. If it leaves the configurable project's timestamp
-		// unchanged, the template rescan and reload below are skipped.
+		// unchanged, the template rescan and reloads below are skipped for this project only.
 		if (forceFullReconfiguration)
 		{
 			DateTime timestamp = File.GetLastWriteTime(cfg.ConfigurableProjectPath);
@@ -538,12 +604,14 @@
 			}
 		}
 
-		// The rescan, the reload with the stored profile and OnFilesChanged run in that order, so
-		// the tree is refreshed only after the generated project is reloaded.
+		// One rescan serves all profiles. The tree is refreshed by ReconfigureProject, only after
+		// the generated projects are reloaded.
 		ReconfigurableProjectImporter.Reconfigure(importer, substitutions, cfg.ConfigurableProjectPath, ProjectReconfigurationReason.RescanTemplates, null);
-		ReconfigurableProjectImporter.ReloadGeneratedProject(importer, cfg.ConfigurableProjectPath, cfg.GeneratedProjectProfile);
-		OnFilesChanged(false);
-		MessageBoxHelper.ShowInfo("The project structure has been updated successfully.");
+		foreach (var profile in cfg.Profiles)
+		{
+			ReconfigurableProjectImporter.ReloadGeneratedProject(importer, cfg.ConfigurableProjectPath, profile);
+			cfg.IsReloaded = true;
+		}
 	}
 
 	/// <summary>
@@ -781,6 +849,44 @@
 	}
 
 	/// <summary>
+	/// One configurable project with the distinct profiles of the BSPs generated from it. Lives
+	/// only for the duration of a ReconfigureProject call.
+	/// </summary>
+	private class ConfigurableProjectUpdate
+	{
+		public readonly string ConfigurableProjectPath;
+		public readonly string ConfiguratorID;
+		public readonly List<string> Profiles = new List<string>();
+
+		/// <summary>
+		/// Set as soon as the first profile is reloaded, even if a later one fails.
+		/// </summary>
+		public bool IsReloaded;
+
+		public ConfigurableProjectUpdate(ConfigurableBSPInfo info)
+		{
+			ConfigurableProjectPath = info.ConfigurableProjectPath;
+			ConfiguratorID = info.ConfiguratorID;
+		}
+
+		/// <summary>
+		/// Full paths are compared, so different slashes or letter case still mean the same
+		/// project.
+		/// </summary>
+		public bool IsSourceOf(ConfigurableBSPInfo info)
+		{
+			return ConfiguratorID == info.ConfiguratorID &&
+				string.Equals(Path.GetFullPath(ConfigurableProjectPath), Path.GetFullPath(info.ConfigurableProjectPath), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		public void AddProfile(string profile)
+		{
+			if (!Profiles.Contains(profile))
+				Profiles.Add(profile);
+		}
+	}
+
+	/// <summary>
 	/// Caches BSPs by BSPKey and framework packages by EFP.xml path for the lifetime of the
 	/// project.
 	/// </summary>
